The about dialog spells out its layout as loose pixel numbers. The product name and version labels are set up by two nearly identical blocks. The left margin and content width are typed again for each control, and the button position and window size are sums someone worked out by hand. Changing one measure means finding and recalculating several others, and a missed one leaves controls overlapping or out of line. Please state each shared measure once and let the rest follow from it. The dialog must look exactly as it does now: same positions, sizes and texts.

The form places everything by literal coordinates. Both labels are set up by the same three assignments, Location, Size and Text, differing only in the vertical position and the string. The description box then repeats the same left edge of 12 and the same width of 300. The numbers are consistent today, but nothing in the code says that they belong together.

The button and the window hide the relationship further. The button sits at 237, 190 with a size of 75 by 22, and 237 is just 12 plus 300 minus 75, so its right edge meets the right edge of the content. The client size of 324 by 224 is the content width with 12 on either side, and the button's bottom edge at 212 plus another 12. Whoever adjusts the dialog has to rediscover that arithmetic.

The cost shows with a small change. If I raise the description box height from 120 to 160 in the present lines, its bottom moves from 180 to 220 while the button stays at 190, so the two overlap, and the window stays 224 high. If I widen the content to 360, I have to touch three Size lines, the button's x and the client width. So I want the margin, the content width, the distance between rows and the gap above the button named once, with the other values derived from them.

For the labels, one private helper that takes the label, a row number and the finished text is enough. Row 0 gives 12 and row 1 gives 36, from the margin plus 24 per row, and the same formula gives 60 for row 2, where the description box starts. The formula therefore gets its own small method, used by both the helper and the box. I considered a helper that also creates the label, but the existing layout creates all controls first and configures them afterwards, and filling in an existing label keeps that shape. A TableLayoutPanel would remove the arithmetic altogether, but it brings its own padding and sizing rules, and keeping the exact pixels would then be harder to argue for.

For the button and the window I read the edges from the controls already configured, rather than naming a constant for every height. The button's y becomes the description box's Bottom plus 10, which is 180 plus 10, or 190. Its x becomes 12 plus 300 minus its Width, which is 237. The client size becomes 300 plus twice 12 by the button's Bottom plus 12, giving 324 by 224. With the box at 160 high, the same expressions put the button at 230 and make the window 264 high, with no further work.

Reading edges makes order matter. The button's Size now has to be assigned before its Location, because the x depends on Width; with the old order it would use the default width and only be right by luck. I leave a short comment there so nobody swaps the lines back. The description box is already switched to Multiline before its Size is set, and that must stay so, because a single-line box does not keep an assigned height of 120 and its Bottom would then be wrong. The client size is computed after the button is placed, while the button is not yet in the form's Controls collection, so no layout of the form can have moved it.

Nothing visible should change. The label texts are the same concatenations, now passed as arguments, and the label height stays 16. The branch that picks the description text is no part of this and stays as it is. PPConvertUIC creates the form with the parameterless constructor, and that call works as before since only private members are added. One thing still to check is whether anyone opens this form in the Windows Forms designer, which may not follow helper calls inside InitializeComponent; the if statement already there probably troubles it anyway.

A test can build the form and check the bounds directly: labels at 12, 12 and 12, 36, each 300 by 16; the box at 12, 60 with 300 by 120; the button at 237, 190 with 75 by 22; and a client size of 324 by 224. It should read them before the form is shown, so that font or display scaling does not blur the comparison. Checking that the button's right edge equals the box's right edge also pins down the alignment itself, whatever the width becomes later.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AboutForm : Form
     {
+        // 布局尺寸（像素），其余位置均由此推算
+        private const int ContentMargin = 12;
+        private const int ContentWidth = 300;
+        private const int RowPitch = 24;
+        private const int ButtonGap = 10;
+
         private Label lblProductName;
         private Label lblVersion;
         private TextBox txtDescription;
@@ -23,6 +29,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 返回指定行（从 0 开始）的顶部坐标。
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return ContentMargin + row * RowPitch;
+        }
+
+        /// <summary>
+        /// 设置信息标签的位置、大小和文本。
+        /// </summary>
+        private static void LayOutInfoLabel(Label label, int row, string text)
+        {
+            label.Location = new Point(ContentMargin, RowTop(row));
+            label.Size = new Size(ContentWidth, 16);
+            label.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.lblProductName = new Label();
@@ -31,25 +55,18 @@
             this.btnOK = new Button();
             this.SuspendLayout();
             // 
-            // lblProductName
+            // lblProductName, lblVersion
             // 
-            this.lblProductName.Location = new Point(12, 12);
-            this.lblProductName.Size = new Size(300, 16);
-            this.lblProductName.Text = "产品名称： " + BaseAppInfo.ApplicationTitle;
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.Location = new Point(12, 36);
-            this.lblVersion.Size = new Size(300, 16);
-            this.lblVersion.Text = "版本： " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            LayOutInfoLabel(this.lblProductName, 0, "产品名称： " + BaseAppInfo.ApplicationTitle);
+            LayOutInfoLabel(this.lblVersion, 1, "版本： " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             // 
             // txtDescription
             // 
-            this.txtDescription.Location = new Point(12, 60);
+            this.txtDescription.Location = new Point(ContentMargin, RowTop(2));
             this.txtDescription.Multiline = true;
             this.txtDescription.ReadOnly = true;
             this.txtDescription.ScrollBars = ScrollBars.Both;
-            this.txtDescription.Size = new Size(300, 120);
+            this.txtDescription.Size = new Size(ContentWidth, 120);
             this.txtDescription.TabStop = false;
             if (BaseAppInfo.LicenseInfo == null || !BaseAppInfo.LicenseInfo.LicenseIsRight)
             {
@@ -63,15 +80,16 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.Cancel;
-            this.btnOK.Location = new Point(237, 190);
+            // 先设置大小，位置依赖按钮宽度
             this.btnOK.Size = new Size(75, 22);
+            this.btnOK.Location = new Point(ContentMargin + ContentWidth - this.btnOK.Width, this.txtDescription.Bottom + ButtonGap);
             this.btnOK.Text = "确定(&O)";
             // 
             // AboutForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(324, 224);
+            this.ClientSize = new Size(ContentWidth + 2 * ContentMargin, this.btnOK.Bottom + ContentMargin);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.txtDescription);
